A standard plant definition keeps typed read and write pointers beside the base ones, and both pairs must describe the same native object. Today SetNativePointers can break that: if the base already holds another address or another access level, the typed pointers take the new address anyway and the call returns true. Typed and inherited members then act on different objects. Disposing with false also leaves the typed pointers set. Binding should succeed only when both levels agree, and otherwise return false with the typed pointers left null. Both disposal paths should clear the typed pointers.

The whole class rests on one rule, which the comment on m_ptr already states: the typed pointer has to hold the same address as the base one, because the base field is what the inherited setters check. The typed fields hide the base fields, so there are really two pairs of pointers in one object and nothing in the language keeps them equal. Every method that writes one pair has to answer for the other. I find two places that do not.

The first is SetNativePointers. Its guard looks at m_cptr and m_ptr, which here mean the typed fields only, and at ptr being non-zero. Once past the guard it fills the typed fields, calls base.SetNativePointers, and sets bSuccess to true without looking at what the base did. The comment above that call says the base assigns only while its own pointers are still null. So the base can decline, and this method neither notices nor tells its caller.

That state is reachable. MArPlantDef has its own internal SetPointers that takes CArPlantDef pointers, and since the parameter types differ it remains callable on a derived object. Calling it fills the base pair and leaves the typed pair null, which is exactly the combination the typed guard accepts. Suppose the base pair holds 0x1000 for both read and write, and SetNativePointers is then called with 0x2000 and bConstOnly false. Under the present lines m_cptr and m_ptr become 0x2000, the base keeps 0x1000, and the result is true. A typed member works on one native object and an inherited setter on another.

There is a quieter variant where the address matches but the access does not. Say the base holds 0x1000 for reading and null for writing, and the call passes 0x1000 with bConstOnly false. Today the typed m_ptr becomes 0x1000 while base.m_ptr stays null, so the object is writable at one level and read-only at the other, and the answer is again true. The reverse also happens: a const-only request over a writable base leaves the inherited setters free to write.

My fix is to let the base go first and then compare. After base.SetNativePointers returns, I check that base.m_cptr equals the requested address and that base.m_ptr equals the address for a writable request or null for a const-only one. Only then do I copy the base pair into the typed fields and report success. In the first example the comparison fails, the typed fields stay null and the caller gets false. In the second, base.m_ptr is null where 0x1000 is expected, so that is false too.

I consider two simpler routes. Adding base.m_cptr and base.m_ptr to the null guard would stop the split, but it would also refuse an object whose base already holds the very address and access being requested. That call succeeds today with both levels in agreement, and a constructor chain could plausibly rely on it, so it has to keep working. Overwriting the base fields directly, as SetPointers does, would force agreement, but it would bypass the base's refusal to rebind and could drop an address the base is responsible for. Comparing afterwards respects the base's decision and only reports it honestly. I also prefer reading the fields to using the base method's return value, because the fields are what the rule is about.

The second gap is in Dispose. With disposing true, DisposeStdPlantDef nulls the typed pair before the base runs. With disposing false, only base.Dispose(false) is called, so the typed pair keeps its address, say 0x1000, while the base probably releases or forgets its own. By convention that is the finalizer path, and any code still holding the object could read a stale typed pointer. DisposeStdPlantDef only assigns null to two raw pointer fields and touches no other managed object, so it is safe to run there.

Since both branches then do the same thing, I can fold them into one try and finally that passes disposing through to the base. The base still receives true or false exactly as before, and it still runs even if clearing the pointers fails. With disposing true the order is unchanged: typed pointers first, base second. With false, the typed pointers now become null before base.Dispose(false) is called.

An ordinary first binding does not change. With all four pointers null, a call with 0x1000 and bConstOnly true should leave both read pointers at 0x1000, both write pointers null, and return true; with false, all four hold 0x1000. A zero ptr or already filled typed pointers still give false. This assumes the base fills its read pointer in both modes, which the existing comment about bringing the base into line suggests but which is worth confirming in MArPlantDef. A caller that ignores the result of a mismatched call now ends up with null typed pointers, so any such caller elsewhere should be checked.

A test should pin down the mismatched address, both access mismatches, the matching pre-filled base that must still succeed, and the fresh binding in both modes. For each one it should compare the typed pair with the base pair as well as the return value. For disposal, a small derived class that calls Dispose(false) can check that both typed pointers are null afterwards. The header and member comments should state these outcomes too, since the rule is easy to miss when two fields share one name.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native CArStdPlantDef in the MArPlantDef wrapper, keeping typed read (m_cptr) and write
  * (m_ptr) pointers next to the base's CArPlantDef pointers. SetPointers and SetNativePointers fill
- * both levels, so inherited getters and setters reach the same native object. WrapNativePointer
- * builds either a read-only or a read-write wrapper, and Dispose clears the typed pointers before
- * the base disposal runs.
+ * both levels, so inherited getters and setters reach the same native object; SetNativePointers
+ * leaves the typed pointers null and returns false when the base holds something else.
+ * WrapNativePointer builds either a read-only or a read-write wrapper, and Dispose clears the typed
+ * pointers before the base disposal runs, whether disposing is true or false.
  */
 using System;
 
@@ -20,6 +21,10 @@
 		/// base.m_ptr, which is the field the inherited setters check.
 		/// </summary>
 		internal new unsafe CArStdPlantDef* m_ptr;
+		/// <summary>
+		/// Hides the base m_cptr with the derived type. The same rule applies: it has to hold the
+		/// same address as base.m_cptr.
+		/// </summary>
 		internal new unsafe CArStdPlantDef* m_cptr;
 
 		unsafe internal void SetPointers(CArStdPlantDef* cptr, CArStdPlantDef* ptr)
@@ -32,22 +37,33 @@
 			base.m_ptr = (CArPlantDef*) ptr;
 		}
 
+		/// <summary>
+		/// Binds the typed and the base pointers to ptr. Returns true only if both levels end up
+		/// with this address and this access. If the base already holds another address or another
+		/// access, the typed pointers stay null and the result is false.
+		/// </summary>
 		[return: Interop::MarshalAs(Interop::UnmanagedType.U1)]
 		unsafe new protected bool SetNativePointers(IntPtr ptr, [Interop::MarshalAs(Interop::UnmanagedType.U1)] bool bConstOnly) 
 		{
 			bool bSuccess = false;
 			if (m_cptr == null && m_ptr == null && ptr != IntPtr.Zero)
 			{
-				m_cptr = (CArStdPlantDef*) ptr.ToPointer();
+				void* pRead = ptr.ToPointer();
+				void* pWrite = bConstOnly ? null : pRead;
 
-				if (bConstOnly == false)
-					m_ptr = (CArStdPlantDef*) ptr.ToPointer();
-
-				// Brings the base pointers into line. The base assigns only while its own pointers
-				// are still null.
+				// The base goes first. It assigns only while its own pointers are still null, so it
+				// may keep what it already holds.
 				base.SetNativePointers(ptr, bConstOnly);
 
-				bSuccess = true;
+				// The typed pointers follow only if the base now holds this address with this
+				// access. Otherwise typed and inherited members would act on different objects.
+				if (base.m_cptr == pRead && base.m_ptr == pWrite)
+				{
+					m_cptr = (CArStdPlantDef*) base.m_cptr;
+					m_ptr = (CArStdPlantDef*) base.m_ptr;
+
+					bSuccess = true;
+				}
 			}
 			return bSuccess;
 		}
@@ -68,6 +84,8 @@
 		}
 
 		// DisposeStdPlantDef
+		// Touches only the raw pointer fields of this object, so it is safe to call when disposing
+		// is false as well.
 		private unsafe void DisposeStdPlantDef()
 		{
 			m_ptr = null;
@@ -76,21 +94,17 @@
 		
 		protected override void Dispose([Interop::MarshalAs(Interop::UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			// The typed pointers are cleared on both paths, so they never outlast the base ones.
+			try
 			{
-				try
-				{
-					DisposeStdPlantDef();
-				}
-				finally
-				{
-					// Sits in finally so the base disposal runs even if clearing the typed
-					// pointers throws.
-					base.Dispose(true);
-				}
+				DisposeStdPlantDef();
 			}
-			else
-				base.Dispose(false);
+			finally
+			{
+				// Sits in finally so the base disposal runs even if clearing the typed
+				// pointers throws.
+				base.Dispose(disposing);
+			}
 		}
     }
     //-------------------------------------------------------------------------
